Twin Dragons throws away any press that arrives a moment too early. If the player hits the button just before landing, or just before the cooldown runs out, nothing happens and they must press again, which feels unresponsive for such a heavy skill. Designers should be able to set, per skill, a short time during which such an early press still counts, so the cast goes off once the character lands or the cooldown ends. Presses made while casting, paralyzed or short of mana should still do nothing. Unless a time is set, the skill must behave as today.

The weakness sits in Evaluate. It asks for GetButtonDown(inputAction), which is true only on the frame the button goes down, and makes every decision inside that one branch. If the character is casting, paralyzed or off the ground, it returns. If mana is short or _cooldown.Waiting is true, the inner condition fails and the method simply ends. In all of these cases the press leaves no trace, so the next frame starts from nothing.

For some of those refusals that is right, and for others it is harsh. Being airborne and waiting on the cooldown are states that often end within a fraction of a second, and the player usually presses because they can see the end coming. Casting, paralysis and missing mana are different: a press there is a mistake or a hopeless try, and the present comment says plainly of the first two that such a press does nothing and costs nothing. I want to keep that promise for them.

So I split the refusals in two. The first check covers casting, paralysis and mana below manaCost, and it also forgets any remembered press. The second covers not being grounded and _cooldown.Waiting, and there a fresh press is remembered for a while. When neither check stops it, the mana is removed, the cooldown starts with the same reduction formula, and Cast runs, exactly the sequence that a successful press goes through now.

Forgetting the press in the first group matters more than it looks. Suppose a player presses in the air and is paralyzed before touching the ground. If the press survived, the skill could fire by itself the instant the paralysis ended, spending mana and locking the character into a cast they may no longer want. Dropping it means the player has to ask again, which is the safer reading of their intent.

I store a deadline, _bufferedPressUntil, rather than a remaining amount that is counted down. A countdown has to be ticked every frame and stands still whenever Evaluate is not polled, so an old press could come back to life later. A deadline compared with Time.time passes on its own. It also follows the game's time scale, so a press does not run out while the game is paused with a zero scale.

The other route is to test GetButton instead of GetButtonDown, so that keeping the button down casts as soon as possible. That is less code, but it turns a held button into automatic recasting whenever the cooldown ends, and it does nothing for the player who taps a little early. Remembering a single tap addresses the actual complaint and allows at most one cast per press.

The length belongs to the designer, so it becomes a public field, inputBufferTime, beside inputAction. I keep its default at 0. How forgiving a skill should be is a feel and balance decision, and I do not want existing setups to change because the option exists. With 0 the deadline equals the current Time.time, and since the comparison is strictly less than, it never counts as remembered. A negative value is just as harmless, so neither case needs a special branch.

Take a window of 0.25, a grounded character with 300 mana against a cost of 100, and a press at time 40.0 with 0.1 seconds of cooldown left. Today the inner condition fails because _cooldown.Waiting is true, and nothing follows at 40.1 either. With the new behaviour the deadline becomes 40.25, so the first frame after the cooldown ends, around 40.1, still has a live press, removes the 100 mana and casts. With the window at 0, the deadline is 40.0 and the outcome matches today's.

The same window with a press 0.4 seconds before landing shows the limit: the deadline passes while the character is still in the air, and landing triggers nothing. Both waits share one deadline, so a press made in the air with the cooldown also running needs both to clear in time. Pressing again while waiting moves the deadline forward, but only a new press does; merely staying airborne does not prolong it.

Cast must use the press up. Cast is public, so it can be started other than through Evaluate, and a press remembered just before should not linger to ask for a second one. I therefore clear the deadline in Cast, ahead of the animator read. Most likely the casting check would drop it on the next poll anyway, but I prefer not to depend on how soon that flag is set.

Order within Update already helps. Both timers advance before Evaluate polls the input, so a remembered press is judged against the cooldown as it stands in that frame rather than one frame late. I leave the order alone and add a comment, because the feature now leans on it. For other code nothing moves: TwinDragonsDamageCalculator calls ResetCooldown through the static instance, and that method keeps its signature and behaviour. The class name that the talent tree code and the tests match on stays too.

Tests should pin the default first: with 0, a press in the air or on cooldown never leads to a later cast. With a positive window, a press shortly before landing and one shortly before the cooldown ends should each produce exactly one cast and one mana payment, and a press older than the window should produce none. One more should paralyze the character after an airborne press and check that nothing fires when it wears off, since that is the rule most easily broken later.

@@ -2,7 +2,8 @@
  * A castable skill that, on its input action, spends mana, starts a level-scaled cooldown and
  * freezes the character through a two-second cast with immunity. Update drives it: it refreshes
  * _hitbox damage from the level curves, then advances the cast and cooldown timers and polls input
- * through Evaluate. Cast reads the animator, injects a kill-counting calculator when Maximized,
+ * through Evaluate, which can remember a press made slightly too early for inputBufferTime
+ * seconds. Cast reads the animator, injects a kill-counting calculator when Maximized,
  * starts the cast and asks TalentManager to replay the effect. The cast timer's end leads to
  * OnCastEnd and then ExitCast. ToString and the description methods build tooltip text from the
  * same curves.
@@ -25,6 +26,14 @@
 
         public string inputAction;
 
+        /// <summary>
+        /// How long, in seconds, a press made in the air or during the cooldown is remembered. The
+        /// skill is cast if the character lands and the cooldown ends within that time. At 0 an
+        /// early press is lost.
+        /// </summary>
+        [Tooltip("Seconds during which a press made in the air or on cooldown still counts. 0 turns this off.")]
+        public float inputBufferTime = 0f;
+
         public Hitbox hitbox;
 
         [Header("Damages")]
@@ -54,6 +63,15 @@
 
         PXTimer _cooldown;
 
+        /// <summary>
+        /// The Time.time at which a remembered press expires. Being a point in time and not a
+        /// countdown, it runs out even while Evaluate is not being called.
+        /// </summary>
+        float _bufferedPressUntil;
+
+        // Strictly less, so that a buffer time of 0 never counts as a remembered press.
+        bool HasBufferedPress => Time.time < _bufferedPressUntil;
+
         IDamageCalculator _simpleDamageCalculator;
 
         public int numberOfKillsToResetCooldown = 3;
@@ -111,6 +129,8 @@
 
             _castTimer.Evaluate();
             _cooldown.Evaluate();
+            // Input is polled after the timers, so a remembered press is checked against the
+            // cooldown as it stands in this frame.
             Evaluate();
         }
 
@@ -120,6 +140,9 @@
             if(init == false)
                 return;
                 
+            // Any cast uses up the remembered press, so one press never leads to two casts.
+            _bufferedPressUntil = 0f;
+
             // The animator is read here on every cast. StartCast and OnCastEnd rely on it having
             // been set, so they must not run before the first Cast.
             _animator = Character.Instance._animator;
@@ -170,21 +193,34 @@
 
         public void Evaluate()
         {
-            if (ButtonHolder.player.GetButtonDown(inputAction))
+            bool pressed = ButtonHolder.player.GetButtonDown(inputAction);
+
+            if (!pressed && !HasBufferedPress)
+                return;
+
+            // Pressing while already casting, paralyzed or short of mana does nothing and costs
+            // nothing. A remembered press is dropped too, so the skill does not go off by itself
+            // when such a state ends.
+            if (Character.Instance.casting || Swift.Instance.Paralyzed || Mana.Instance.Current < manaCost)
             {
-                // Pressing while already casting, paralyzed or airborne does nothing and costs
-                // nothing.
-                if (Character.Instance.casting || Swift.Instance.Paralyzed || CorgiController.Instance.State.IsGrounded == false)
-                    return;
-                if (Mana.Instance.Current >= manaCost && !_cooldown.Waiting)
-                {
-                    Mana.Instance.Remove(manaCost);
-                    // The reduction stat is divided by 1000: with cooldown 10 and a reduction of
-                    // 200, the timer starts at 10 - 2000/1000 = 8.
-                    _cooldown.StartTimer(cooldown - ((cooldown*Stats.Instance.cooldownReduction.Current)/1000));
-                    Cast();
-                }
-            }
+                _bufferedPressUntil = 0f;
+                return;
+            }
+
+            // Landing and the end of the cooldown are worth waiting for. Only a new press sets the
+            // expiry, so waiting does not prolong it.
+            if (CorgiController.Instance.State.IsGrounded == false || _cooldown.Waiting)
+            {
+                if (pressed)
+                    _bufferedPressUntil = Time.time + inputBufferTime;
+                return;
+            }
+
+            Mana.Instance.Remove(manaCost);
+            // The reduction stat is divided by 1000: with cooldown 10 and a reduction of
+            // 200, the timer starts at 10 - 2000/1000 = 8.
+            _cooldown.StartTimer(cooldown - ((cooldown*Stats.Instance.cooldownReduction.Current)/1000));
+            Cast();
         }
 
         public void Proc()
